The file defines a rich per-package install result and a smaller result for clients that do not ask for extended results, but nothing says how one becomes the other. The two enums number their members differently, so a plain cast gives wrong answers. Callers need one agreed conversion from the extended outcome to the basic one, so every client sees the same basic result.

Two enums describe the outcome of installing a package. `ExtensibleApplyResultCode` has explicit values starting at `Debug = 0`, with `Success = 1`, reboot outcomes at 2 to 4 and many failure and deferral codes after that. `ApplyResultCode` is the reduced form for clients that do not ask for extended results. Its members take implicit values starting at 0: `Success` is 0, `SuccessRebootRequired` is 1, `Failed` is 2, `Canceled` is 3, `NotNeeded` is 4 and `Pending` is 5. The doc comments say both enums describe the same thing, but the file has no conversion between them. Each caller that has to answer a basic client must choose its own mapping, or cast.

Casting is the trap. `(ApplyResultCode)(int)ExtensibleApplyResultCode.Success` is 1, which is `SuccessRebootRequired`. `Failure` is 5, which becomes `Pending`. Values from 6 upward do not exist in `ApplyResultCode` at all. So the fix belongs next to the enums, as an extension method on `ExtensibleApplyResultCode` that returns an `ApplyResultCode`. I prefer this to renumbering `ApplyResultCode` so that a cast works. Those values are probably sent to clients or stored, and a cast still could not merge the many extended codes into the few basic ones. An extension method leaves both enums exactly as they are, and existing uses such as `case ExtensibleApplyResultCode.Rebooting:` keep compiling unchanged.

The mapping itself works as follows. `Success` goes to `Success`. `SuccessWithRebootNeeded`, `RebootPending`, `Rebooting` and `RestartCompletionReboot` all mean the package is in place but the machine still has to restart, so they go to `SuccessRebootRequired`. `Canceled` and `NotNeeded` map by name. `PendingInstallation`, `SelfUpdatePending` and `ResumePendingInstallations` are deferrals and go to `Pending`. Everything else goes to `Failed`, through the `default` branch. That covers the validation failures, `InstallationIncomplete`, `InterruptWithoutCompletion`, `UserActivityInProgress`, `Debug`, and any out-of-range integer cast into the enum. Mapping unknown values to `Failed` is the safe choice, because a client should never read an unrecognised value as success.

The aliases need care. `SuccessRebootRequired`, `RequiresReboot` and `RebootRequired` share the value of `SuccessWithRebootNeeded`, and `Failed` shares the value of `Failure`. A switch cannot list two labels with the same constant, so I list one name per value. The aliases still land in the right branch because they are the same value. I also extend the summary of `ExtensibleApplyResultCode` to point at the conversion, so readers of the enum find it.

A test should check that each alias gives the same result as its primary name. It should also check a few fixed cases: `Debug` maps to `Failed`, `(ExtensibleApplyResultCode)999` maps to `Failed`, and `Success` maps to `ApplyResultCode.Success`, not to the value 1 that a cast gives. With the new method, `Failure` gives `Failed` where a cast gave `Pending`, and `Rebooting` gives `SuccessRebootRequired` where a cast gave `NotNeeded`.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// The outcome of installing one package. Members that name one outcome share its value.
+    /// Use <see cref="ExtensibleApplyResultCodeExtensions.ToApplyResultCode"/> to report it to clients
+    /// that only understand <see cref="ApplyResultCode"/>; the two enums are numbered differently.
     /// </summary>
     public enum ExtensibleApplyResultCode
     {
@@ -93,4 +95,38 @@
         NotNeeded,
         Pending,
     }
+
+    /// <summary>
+    /// Reduces extended apply results to the codes that clients without extended results understand.
+    /// </summary>
+    public static class ExtensibleApplyResultCodeExtensions
+    {
+        /// <summary>
+        /// Returns the <see cref="ApplyResultCode"/> that stands for <paramref name="code"/>.
+        /// Outcomes that are neither a success, a cancellation, a skip nor a deferral count as failed.
+        /// </summary>
+        public static ApplyResultCode ToApplyResultCode(this ExtensibleApplyResultCode code)
+        {
+            switch (code)
+            {
+                case ExtensibleApplyResultCode.Success:
+                    return ApplyResultCode.Success;
+                case ExtensibleApplyResultCode.SuccessWithRebootNeeded:
+                case ExtensibleApplyResultCode.RebootPending:
+                case ExtensibleApplyResultCode.Rebooting:
+                case ExtensibleApplyResultCode.RestartCompletionReboot:
+                    return ApplyResultCode.SuccessRebootRequired;
+                case ExtensibleApplyResultCode.Canceled:
+                    return ApplyResultCode.Canceled;
+                case ExtensibleApplyResultCode.NotNeeded:
+                    return ApplyResultCode.NotNeeded;
+                case ExtensibleApplyResultCode.PendingInstallation:
+                case ExtensibleApplyResultCode.SelfUpdatePending:
+                case ExtensibleApplyResultCode.ResumePendingInstallations:
+                    return ApplyResultCode.Pending;
+                default:
+                    return ApplyResultCode.Failed;
+            }
+        }
+    }
 }
